When a patch has no download for the language found on a scanned machine, the patch is dropped from the deployment, even if the catalog could offer a language-neutral download. Such a patch should deploy with the language-neutral download, with a warning in the trace saying so. Machines whose language does resolve, or that report no language, should see no difference. If nothing resolves, the patch is still skipped with today's warning.

Create makes exactly one attempt to find a download. It takes the scan's LanguageId, turns a missing value into 0, asks the catalog for the matching culture and passes that to BuildDownloadablePatch. If the answer is null, it writes the "No download found" warning and returns null. So a machine that reports no language gets a lookup with id 0, while a machine that reports a language without its own download never gets that lookup. The machine with more information can end up worse off, and its patch goes undeployed.

I want a second attempt with id 0 when the first one fails and the first id was not already 0. Zero is not a new convention: it is the value the current code already hands to FindContentCultureInfo for a missing language, so the same two calls accept it today. I could instead retry in the workflow that calls Create for each deployment item, but it would have to alter the deployment information or learn how a language becomes a download. That knowledge already sits here. Picking any other language that happens to have a download would be worse, since it could put a foreign-language package on the machine.

Take LanguageId 1031 on a patch that only resolves for id 0. Today the lookup for 1031 gives null, the warning is written and Create returns null. Afterwards the lookup for 1031 still gives null, the lookup for 0 gives a download, and Create returns an entry built on it. With LanguageId null, the id is 0 both before and after, there is one lookup, and the result is the same; the check against 0 avoids repeating a lookup that has just failed.

The fallback deserves its own warning, because someone reading the trace should know that the package was not chosen for the scanned language. I write it only when the second attempt succeeds. When both fail, the existing "No download found" warning is the only one and Create still returns null, so callers that drop nulls keep working. The download step compares entries by LanguageId and BaseFileName; that id probably follows the resolved download, in which case machines with different languages that fall back to the same neutral file should share one download. The header comment says the download is resolved for the patch's language, which would no longer always hold, so it has to change too.

Tests should pin down four cases: a language with its own download uses it and never tries the neutral one; a language without one gets the neutral download and the new warning; a language where both fail returns null with the old warning; and a missing language makes a single attempt. One thing still has to be checked: that BuildDownloadablePatch, given the culture for id 0, returns a genuinely neutral download or null, and not an arbitrary language.

@@ -1,6 +1,7 @@
 /*
  * Represents one patch to deploy to one scanned machine. It joins the catalog patch data, the
- * scan's deployment information and a download resolved for the patch's language. Create returns
+ * scan's deployment information and a download resolved for the scanned language, or the
+ * language-neutral download when the scanned language has none of its own. Create returns
  * null when no download can be resolved, so callers must drop nulls. Equality and hashing use only
  * ScanItemId, so two entries for the same scan item are equal whatever their other data.
  * VerifyFileSignature checks the already downloaded file in a given directory against the patch's
@@ -182,9 +183,7 @@
                 return null;
             }
 
-            // A missing language id becomes 0 through GetValueOrDefault before the catalog lookup.
-            var contentCultureInfo = windowsPatchCatalog.FindContentCultureInfo(deploymentInformation.LanguageId.GetValueOrDefault());
-            DownloadablePatch downloadablePatch = dataPatch.PatchDownload.BuildDownloadablePatch(contentCultureInfo);
+            DownloadablePatch downloadablePatch = ResolveDownloadablePatch(windowsPatchCatalog, dataPatch, deploymentInformation);
             if (downloadablePatch == null)
             {
                 Trace.Out().Warning("No download found for {0}", CreatePatchTraceMessage(dataPatch, deploymentInformation));
@@ -192,6 +191,34 @@
             }
 
             return new PatchDeploymentEntry(dataPatch, deploymentInformation, downloadablePatch);
+        }
+
+        /// <summary>
+        /// Resolves the download for the scanned language and falls back to the language-neutral
+        /// one. Returns null when neither can be resolved.
+        /// </summary>
+        private static DownloadablePatch ResolveDownloadablePatch(WindowsPatchCatalog windowsPatchCatalog, Patch dataPatch, PatchDeploymentInformation deploymentInformation)
+        {
+            const int neutralLanguageId = 0;
+
+            // A missing language id becomes 0 through GetValueOrDefault, so it is looked up as
+            // language-neutral straight away and needs no second attempt.
+            var languageId = deploymentInformation.LanguageId.GetValueOrDefault();
+            var contentCultureInfo = windowsPatchCatalog.FindContentCultureInfo(languageId);
+            DownloadablePatch downloadablePatch = dataPatch.PatchDownload.BuildDownloadablePatch(contentCultureInfo);
+            if (downloadablePatch != null || languageId == neutralLanguageId)
+            {
+                return downloadablePatch;
+            }
+
+            var neutralCultureInfo = windowsPatchCatalog.FindContentCultureInfo(neutralLanguageId);
+            downloadablePatch = dataPatch.PatchDownload.BuildDownloadablePatch(neutralCultureInfo);
+            if (downloadablePatch != null)
+            {
+                Trace.Out().Warning("No download in the scanned language, using the language-neutral download for {0}", CreatePatchTraceMessage(dataPatch, deploymentInformation));
+            }
+
+            return downloadablePatch;
         }
 
         /// <summary>
